Battery and screenshot events that reach DeviceInfoManager while LuaScriptMgr.Instance is still null are lost. A power change then leaves only a warning, and a screenshot never reaches Lua at all, so scripts that start later can keep showing the wrong charging state. Events that come too early should reach the same Lua handlers once the manager exists. For power, only the most recent state should arrive. Several early screenshots may arrive as a single ScreenShotReceive call. Events that come while the manager exists should still be forwarded at once, and the existing warning should stay.

DevicePowerConnect logs the string it gets, checks LuaScriptMgr.Instance, and either calls OnPowerConnect with that string or writes a warning. ReceiveAndroidMediaContentObserver does the same kind of check before ScreenShotReceive, but has no else branch, so an early screenshot leaves only the log line with its data. In both methods the null check decides whether the event survives, and nothing remembers it afterwards. The comment in DevicePowerConnect says so outright: the event is not kept for later.

That matters most for power because it is a state, not a passing notice. Suppose the cable goes in during start-up and DevicePowerConnect("sucess") runs before the Lua manager exists. Today the warning appears and OnPowerConnect is never called for that change. Unless something calls InitDevicePowerState, Lua learns the truth only when some later change happens to come in, which may take hours on a device that stays plugged in. With the new code the string waits in a field, and the first Update that finds a manager calls OnPowerConnect with "sucess".

For a state, only the newest value is worth keeping. If "sucess" and then "failure" arrive with no manager, the present code warns twice and delivers nothing. A queue would deliver both, and Lua would briefly show a charge that has already ended. I keep one slot that each new event overwrites, so the two early calls still warn twice, but Lua later gets exactly one OnPowerConnect, with "failure". An existing test creates the component and sends it a full state followed by an unplugged one, which is just this kind of sequence; those calls keep their signatures.

The screenshot handler takes no arguments, so there is nothing to tell two waiting screenshots apart. A single flag is enough. Three early screenshots become one ScreenShotReceive call, where today they become none. I considered counting them and replaying the call three times, but a burst of identical calls in one frame carries no more information, and the handler probably reacts with some piece of UI that should not open repeatedly. Once the manager exists, each screenshot still produces its own call.

For the retry I choose Update over a coroutine. A coroutine needs its own bookkeeping to avoid starting twice, stops when the GameObject is deactivated, and would then have to be restarted. Update simply pauses with the component and carries on when it is enabled again. Its cost in the normal case is two boolean checks per frame, since LuaScriptMgr.Instance is only read when something is actually waiting. Having LuaScriptMgr announce that it is ready would avoid the polling, but it would pull another class into a gap that belongs here.

The live path and the delayed path should share one route. DevicePowerConnect therefore stores the new string first and then tries to forward it straight away. This closes a subtle ordering hole: a manager can appear and a fresh power event can arrive before the next Update runs. If the live path ignored the waiting value, Lua would see the fresh state first and the stale one a moment later, ending on the wrong answer. Because the fresh string replaces the waiting one and the slot is emptied on forwarding, only the fresh one goes out.

I use a separate boolean for "something is waiting" instead of testing the string against null. DevicePowerConnect is public and takes any string, and today a null argument is passed on to Lua when the manager exists. Treating null as "nothing waiting" would make the delayed path quietly differ from the live one for that input.

The waiting mark has to be cleared before the Lua call, not after it. If a handler throws, today's caller sees the exception once, and that stays true for an event forwarded at once. Clearing afterwards would leave the event marked as waiting, and Update would repeat the failing call every frame. Clearing first also keeps things sane if a handler causes another power event while it is running, since the nested event then has its own slot to fill and nothing is sent twice.

One limit remains. The condition for forwarding is still only that LuaScriptMgr.Instance is not null, exactly as now. If that instance can exist before the Lua table with these handlers is loaded, an event forwarded in that window may still go astray; how the manager orders its start-up still has to be checked. I leave the condition alone because tightening it would also change events that are delivered today. The header comment does need to change, since it describes forwarding only when the manager exists.

A test should pin down the early sequence "sucess" then "failure", expecting one late call carrying "failure" and no further call on later frames. It should also cover a fresh event arriving after the manager appears but before Update, where only the fresh string may reach Lua. For screenshots, two early events should give one call, and two events with the manager present should give two immediate calls. With the manager there from the start, DevicePowerConnect should still call OnPowerConnect before it returns and write no warning.

@@ -3,7 +3,9 @@
  * the current Android activity, through JNI, to register a battery receiver, and only then sets
  * the instance, so Instance is null before Awake. Power changes arrive as strings and end in
  * DevicePowerConnect, which forwards "sucess" or "failure" to OnPowerConnect when the Lua manager
- * exists. The permission getters return fixed values.
+ * exists. Events that come before the Lua manager wait here, and Update forwards them once it
+ * exists: the latest power state, and one call for any number of screenshots. The permission
+ * getters return fixed values.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +31,31 @@
 
         private int waittime = 1;
         public const int BATTERY_STATUS_CHARGING = 2;
+
+        // Events that arrived while LuaScriptMgr.Instance was null.
+        private bool mHasPendingPowerState = false;
+        private string mPendingPowerState;
+        private bool mHasPendingScreenShot = false;
+
         void Awake()
         {
             RegisterPowerReceive();
             RegisterContentObserver();
             msInstance = this;
         }
+
+        void Update()
+        {
+            if (mHasPendingPowerState)
+            {
+                ForwardPowerState();
+            }
+            if (mHasPendingScreenShot)
+            {
+                ForwardScreenShot();
+            }
+        }
+
         private enum UIDeviceBatteryState
         {
             UIDeviceBatteryStateUnknown,
@@ -55,15 +76,28 @@
         {
             Debugger.Log("GameManager.DevicePowerConnect  " + sucess);
 
-            // Without a LuaScriptMgr the event is only logged as a warning, not kept for later.
-            if (LuaScriptMgr.Instance != null)
-            {
-                LuaScriptMgr.Instance.CallLuaFunction("DeviceInfoManager", "OnPowerConnect", sucess);
-            }
-            else
+            // Only the latest state matters, so a new one replaces any that is still waiting.
+            mPendingPowerState = sucess;
+            mHasPendingPowerState = true;
+            if (!ForwardPowerState())
             {
                 Debug.LogWarning("LuaScriptMgr.Instance  is  null");
             }
+        }
+
+        // Returns false, and keeps the state waiting, while there is no LuaScriptMgr.
+        private bool ForwardPowerState()
+        {
+            if (LuaScriptMgr.Instance == null)
+            {
+                return false;
+            }
+            // Cleared before the call, so a handler that throws is not called again every frame.
+            string state = mPendingPowerState;
+            mPendingPowerState = null;
+            mHasPendingPowerState = false;
+            LuaScriptMgr.Instance.CallLuaFunction("DeviceInfoManager", "OnPowerConnect", state);
+            return true;
         }
 
         public void IOSDevicePowerStateChange(string state)
@@ -121,9 +155,17 @@
         public void ReceiveAndroidMediaContentObserver(string data)
         {
             Debugger.Log("<color=#00ff00>" + data + "</color>");
-            // The data string is only logged, and the Lua handler receives no arguments.
+            // The data string is only logged, and the Lua handler receives no arguments, so one
+            // flag is enough for any number of waiting screenshots.
+            mHasPendingScreenShot = true;
+            ForwardScreenShot();
+        }
+
+        private void ForwardScreenShot()
+        {
             if (LuaScriptMgr.Instance != null)
             {
+                mHasPendingScreenShot = false;
                 LuaScriptMgr.Instance.CallLuaFunction("DeviceInfoManager", "ScreenShotReceive");
             }
         }
